When the link API refuses a request or cannot be reached, an app learns only that "there was a problem". The status, the server's explanation and the original error are all dropped. The deferred-link check started by SetApiKey is worse, since its failures vanish silently, and HandleUniversalLink never calls back when a successful reply holds no link.

Keep the present exception type and messages, but make the cause available through InnerException, including the status and a readable, bounded server explanation. Let apps subscribe to deferred-check failures through OnDeferredLinkFailed, and always complete HandleUniversalLink.

The create, update and delete calls each end in a catch block that takes an exception as ex and then throws a new Exception with a fixed sentence, never passing ex on. The refusal path throws that same sentence from inside the try, so it lands in the same catch and is replaced by an identical copy. Whatever went wrong, the caller holds one sentence and a null InnerException.

That matters because the possible causes call for different reactions. A refused request means the input or the key needs attention, while a dropped connection means trying again later makes sense. There is also a third case in create and update: the server accepts the request but its reply cannot be read as JSON. The link may well exist by then, yet the caller is told there was a problem creating it, exactly as if nothing had happened.

The obvious design is a dedicated exception class with a status property. I decide against it because the existing tests use Assert.ThrowsAsync with Exception for these calls, and that assertion demands the exact type, so a subclass fails it. The tests also compare message texts, among them the one for a failed delete. So the outer exception stays a plain Exception with its present wording, and the detail goes into InnerException, where .NET developers look for it anyway.

For the inner exception on a refusal I use HttpRequestException, which the platform already has and which carries a nullable StatusCode. A refused request then has a status there, and a connection that fails before any reply normally has none. An app can tell the two apart without reading message text. For everything else the inner exception is simply the one that was caught, so an unreadable reply shows up as the JSON error it is.

Take a create call answered with status 400 and the body {"title":"Invalid link","detail":"The target address is missing"}. Under the present lines the caller gets "There was a problem creating the link" and a null InnerException. Under the new ones the outer message is the same, and InnerException is an HttpRequestException whose StatusCode is BadRequest and whose message, with the usual reason phrase, reads "400 Bad Request: Invalid link; The target address is missing".

The explanation has to be pulled out of the body with some care. The title, detail and errors members are the common shape for JSON problem replies, and System.Text.Json is already imported, so reading them costs little. Whether this service answers in that shape still has to be checked. For that reason a body that is not JSON, is not an object, or has none of those members is used as it stands. An errors member such as {"appId":["is unknown","is locked"]} becomes "appId: is unknown, is locked", because a title alone would hide which field is wrong.

A gateway in front of an API can answer with a whole HTML page, and nobody wants that inside an exception message. I cut the explanation at 500 characters and mark the cut with three dots. An empty or blank body leaves just the status and reason. If the body's text cannot be decoded, the explanation is left out too, since failing while describing a failure would hide the status that is already known.

HandleUniversalLink is a little better today, because its error text includes the status or the exception message. It still loses the exception object and the body. A 404 with an empty body currently gives "Error retrieving deep link: NotFound" with no inner exception. Afterwards the text is identical and the inner message is "404 Not Found", with the status readable as a value.

The same method has a hole on its success path. If the reply is successful but its JSON is the literal null, link is null, the if is skipped, and OnFinished is never invoked. A caller that waits on the callback waits for ever, and the existing test for this method completes a task from exactly that callback. I add the missing branch, so the caller gets an exception saying the response holds no link. The successful call with a link stays as it is.

The deferred check has no caller to throw to. SetApiKey starts it in a discarded task, so an exception from CheckForDeferredDeepLinkAsync disappears along with that task. The app cannot distinguish "no link is waiting" from "the device is offline at first launch", and the second is when a retry is worth having. I want a public delegate next to OnDeferredLink, in the same style, called OnDeferredLinkFailed. An extra parameter on SetApiKey would also work, but it would not serve apps that call the check directly.

Inside the background task only the check itself belongs in the try. If the onDeferredLinkFound callback sat there as well, a bug in the app's own handler would be announced as a failed check. One overlap remains: the check invokes subscribers itself, so an exception thrown by one of them during the background run is reported through OnDeferredLinkFailed too. I accept that, since it is better than losing it, and the inner exception shows where it comes from.

A refused deferred check is different from a thrown one, because the method returns null for it now. Both App.xaml.cs and the tests rely on the present surface, and one test awaits null after a link has been claimed, so the return value must not turn into an exception. The method therefore reports the refusal through the delegate and still returns null. When someone awaits the method directly and the connection fails, the exception reaches them as before and the delegate stays quiet, because they already have the error.

One uncertainty is how the service says that nothing is waiting. The comment in the check speaks of other success codes such as 204, which suggests an empty success, and that raises no report. If the service uses 404 for it instead, subscribers would hear about each ordinary launch. The delegate's summary therefore points at the status on the cause, so an app can ignore a code it considers harmless. This is worth confirming against the real service.

Tests should pin the unchanged outer type and text together with the new inner status, for a refused create, update and delete. They should also cover a plain-text body, a body over 500 characters, a null JSON reply to HandleUniversalLink, and an unreachable address passed to SetApiKey with a subscriber on OnDeferredLinkFailed. The header comment has to mention the cause and the new delegate, and the comment in the create call that says the original exception is lost must go, since it stops being true.

@@ -2,8 +2,10 @@
  * Wraps a link-shortening web API behind one shared instance. SetApiKey must run first: it creates
  * the HttpClient carrying the API key header and sets the base URL that the create, update, delete
  * and deferred-link calls append paths to. Those calls send JSON, and the create, update and
- * delete calls turn every failure into a plain Exception.
+ * delete calls turn every failure into a plain Exception whose InnerException is the cause. A
+ * deferred-link check that fails is reported through OnDeferredLinkFailed.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Devices;
@@ -26,6 +28,18 @@
         /// given to SetApiKey.
         /// </summary>
         public Action<Link> OnDeferredLink;
+
+        /// <summary>
+        /// Invoked when the API refuses a deferred-link check, or when the check started by
+        /// SetApiKey throws. InnerException is the cause; for a refused check it is an
+        /// HttpRequestException whose StatusCode is the status the API answered with. May run on
+        /// a thread-pool thread.
+        /// </summary>
+        public Action<Exception> OnDeferredLinkFailed;
+
+        // Longest server explanation copied into an exception message; an error page can be far
+        // larger than anyone wants to read there.
+        private const int MaxErrorDetailLength = 500;
 
         internal const string DefaultApiUrl = "https://shortener.example";
 
@@ -50,7 +64,19 @@
                 // thread-pool thread and only when a link is found.
                 _ = Task.Run(async () =>
                 {
-                    var link = await CheckForDeferredDeepLinkAsync();
+                    Link link;
+                    try
+                    {
+                        link = await CheckForDeferredDeepLinkAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nobody awaits this task, so an exception leaving it would go unnoticed.
+                        ReportDeferredLinkFailure(ex);
+                        return;
+                    }
+
+                    // Outside the try, so an error in the callback is not taken for a failed check.
                     if (link != null)
                     {
                         onDeferredLinkFound(link);
@@ -72,15 +98,21 @@
                     {
                         OnFinished(null, link);
                     }
+                    else
+                    {
+                        // The JSON literal null reads as no link; the caller still needs an answer.
+                        OnFinished?.Invoke(new Exception("Error retrieving deep link: the response holds no link"), null);
+                    }
                 }
                 else
                 {
-                    OnFinished?.Invoke(new Exception($"Error retrieving deep link: {response.StatusCode}"), null);
+                    var cause = await CreateResponseErrorAsync(response);
+                    OnFinished?.Invoke(new Exception($"Error retrieving deep link: {response.StatusCode}", cause), null);
                 }
             }
             catch (Exception ex)
             {
-                OnFinished?.Invoke(new Exception($"Error retrieving deep link: {ex.Message}"), null);
+                OnFinished?.Invoke(new Exception($"Error retrieving deep link: {ex.Message}", ex), null);
             }
 
         }
@@ -107,13 +139,13 @@
                     return await response.Content.ReadFromJsonAsync<CreateOrUpdateLinkResponse>();
                 }
 
-                throw new Exception("There was a problem creating the link");
+                throw await CreateResponseErrorAsync(response);
             }
             catch (Exception ex)
             {
                 // This catch also receives the non-success exception above, so network errors and
-                // rejected requests give the same message, without the original exception.
-                throw new Exception("There was a problem creating the link");
+                // rejected requests give the same message; InnerException tells them apart.
+                throw new Exception("There was a problem creating the link", ex);
             }
 
         }
@@ -144,11 +176,11 @@
                     return await response.Content.ReadFromJsonAsync<CreateOrUpdateLinkResponse>();
                 }
 
-                throw new Exception("There was a problem updating the link");
+                throw await CreateResponseErrorAsync(response);
             }
             catch (Exception ex)
             {
-                throw new Exception("There was a problem updating the link");
+                throw new Exception("There was a problem updating the link", ex);
             }
         }
 
@@ -168,14 +200,13 @@
 
                 if (!response.IsSuccessStatusCode)
                 {
-
-                    throw new Exception("There was a problem deleting the link");
+                    throw await CreateResponseErrorAsync(response);
                 }
 
             }
             catch (Exception ex)
             {
-                throw new Exception("There was a problem deleting the link");
+                throw new Exception("There was a problem deleting the link", ex);
             }
 
         }
@@ -201,8 +232,110 @@
                     }
                     return link;
                 }
+
+                // A refused check still returns null, as when no link is waiting; only the
+                // report tells the two apart.
+                if (!response.IsSuccessStatusCode)
+                {
+                    ReportDeferredLinkFailure(await CreateResponseErrorAsync(response));
+                }
             }
             return null;
+        }
+
+        private void ReportDeferredLinkFailure(Exception cause)
+        {
+            OnDeferredLinkFailed?.Invoke(new Exception("There was a problem checking for a deferred link", cause));
+        }
+
+        /// <summary>
+        /// Describes a non-success response, e.g. "400 Bad Request: Invalid link". The status is
+        /// also set as StatusCode, so callers need not read the message.
+        /// </summary>
+        private static async Task<HttpRequestException> CreateResponseErrorAsync(HttpResponseMessage response)
+        {
+            var message = $"{(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
+
+            var detail = await ReadErrorDetailAsync(response);
+            if (!string.IsNullOrEmpty(detail))
+            {
+                message = $"{message}: {detail}";
+            }
+
+            return new HttpRequestException(message, null, response.StatusCode);
+        }
+
+        /// <summary>
+        /// Returns the server's explanation, cut to MaxErrorDetailLength, or null when the body
+        /// is blank or cannot be decoded.
+        /// </summary>
+        private static async Task<string> ReadErrorDetailAsync(HttpResponseMessage response)
+        {
+            try
+            {
+                var body = await response.Content.ReadAsStringAsync();
+                if (string.IsNullOrWhiteSpace(body))
+                {
+                    return null;
+                }
+
+                var detail = DescribeProblem(body.Trim());
+                if (detail.Length > MaxErrorDetailLength)
+                {
+                    detail = detail.Substring(0, MaxErrorDetailLength) + "...";
+                }
+                return detail;
+            }
+            catch (InvalidOperationException)
+            {
+                // Thrown for an unknown charset or broken text; the status alone is still worth
+                // reporting.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Joins the title, detail and errors members of a JSON problem body. Any other body is
+        /// returned unchanged.
+        /// </summary>
+        private static string DescribeProblem(string body)
+        {
+            try
+            {
+                using var document = JsonDocument.Parse(body);
+                var root = document.RootElement;
+                if (root.ValueKind != JsonValueKind.Object)
+                {
+                    return body;
+                }
+
+                var parts = new List<string>();
+                foreach (var name in new[] { "title", "detail" })
+                {
+                    if (root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String)
+                    {
+                        parts.Add(value.GetString());
+                    }
+                }
+
+                // Each member of errors is a field name with its messages, usually an array.
+                if (root.TryGetProperty("errors", out var errors) && errors.ValueKind == JsonValueKind.Object)
+                {
+                    foreach (var field in errors.EnumerateObject())
+                    {
+                        var messages = field.Value.ValueKind == JsonValueKind.Array
+                            ? string.Join(", ", field.Value.EnumerateArray())
+                            : field.Value.ToString();
+                        parts.Add($"{field.Name}: {messages}");
+                    }
+                }
+
+                return parts.Count > 0 ? string.Join("; ", parts) : body;
+            }
+            catch (JsonException)
+            {
+                return body;
+            }
         }
 
         private async Task<DeviceFingerprint> GetDeviceFingerprintAsync()
